The AGV rail tool always draws in the same three fixed colours: one for lines, one for points and one for TwoConColor. Code that starts the tool has no way to ask for others, so two rail networks in one layout cannot be told apart by colour. Let the caller choose any of the three as hex strings when creating the tool, and leave the rest at today's values. A chosen colour must hold for the whole run, including follow-on segments and rails made by splitting. Callers that choose nothing must get exactly what they get today.

The rail tool takes its colours from six string literals, three in each constructor. The constructor with a ShapeManager converts them through SM, and the editor-only one calls ConvertHexToColor directly. Both end with the same values: "0xE5D85C" for LineColor, "0xff0000" for PointColor and "0x7B1FA2" for TwoConColor. Neither constructor takes anything about colour, so a caller has no say in it at construction.

Letting the first tool take other colours is only half of the need. This class also creates further tools of its own type. GenShapeByClass builds a new AgvRailLines from _editor and SM for each follow-on segment, and the split overrides build one from _editor alone. Each of those runs a constructor with the fixed literals. If only the first tool were coloured, the next segment would fall back to the standard yellow, which looks worse than having no option at all.

So the choice has to live in the tool and be passed on wherever the class makes another one. I keep the three hex strings in private readonly fields, set once in the constructor, and hand them to every new AgvRailLines. The strings are the natural thing to keep, because both constructors already start from hex text and convert it in their own way. Keeping them also spares me from naming the converted colour type, which these lines never spell out.

The obvious alternative is to copy LineColor, PointColor and TwoConColor from one tool to the next after construction. I decide against it because it would change behaviour for code that touches those members some other way. Today a tool whose LineColor is altered after construction still produces follow-on tools in the standard colour. Whether any code does that has to be checked, but with the hex strings as the only source that case stays as it is, and only an explicit choice at creation travels.

I also prefer new constructor overloads to optional parameters on the existing constructors. Optional parameters would change the signatures of the two constructors that callers use now, which breaks code compiled against them and anything that looks them up by parameter types. With overloads, the two-argument and one-argument forms remain and simply delegate. The argument counts are one, two, four and five, so no call can become ambiguous, even when null is passed.

Each of the three colours should be optional by itself. Someone separating two rail networks probably wants a different line colour and is content with red points. I let null mean the standard value, resolved with the null-coalescing operator against three private constants. The existing constructors then pass three nulls, and the standard values are written down once instead of twice, so the two constructors can no longer drift apart.

Take a caller who wants blue lines and passes "0x2196F3" for the line and null for the other two. Under the present lines there is no constructor to accept that, and every tool gets LineColor from "0xE5D85C". Under the new lines LineColor comes from "0x2196F3", PointColor from "0xff0000" and TwoConColor from "0x7B1FA2". When GenShapeByClass then makes the follow-on tool, it passes the same three resolved strings, so the second segment has the same blue and so does every one after it.

Now take the plain call with only an editor. Today it converts "0xE5D85C", "0xff0000" and "0x7B1FA2" with ConvertHexToColor. Afterwards it goes through the longer constructor with three nulls, which resolve to those same three strings and are converted by the same function in the same order. The tools it creates receive those strings explicitly, and the result is identical.

The two ways of converting need care. The split overrides build their tool from _editor only and pass shapeManager to the base step separately, so SM is probably not set yet in a tool made that way. I therefore do not merge the constructors into one that always goes through SM. The form with a ShapeManager keeps using SM, the editor-only form keeps the direct call, and each colour overload calls the matching base constructor.

Splitting has three places that need the same editor-only tool: one in ProcessSplitToParentByClass and one in each of the last two branches of ProcessSplitToOtherByClass. Repeating four arguments three times invites someone to forget one, so I put the construction in a small private method, GenSplitTool. GenShapeByClass keeps its own call, since it is the only one that passes SM. The first-click branch passes null for the tool and has nothing to carry.

A malformed hex string goes to the converter as given, and how that reacts is the converter's business, so I add no separate check here. The program also uses the text "AgvRailLines" as a data table name and as a tree item name. Neither depends on the constructors, and the class name stays. The comment saying that both constructors set the same three colours becomes false and has to be rewritten, and the header should say that new tools inherit their colours.

A test should pin three things. The short constructors give the same three colours as before. The long ones apply a given string and fall back to the standard for each null independently, for example with only the point colour set. Most importantly, the tool handed on by GenShapeByClass and by each split path that makes one has the colours of the tool it came from. Checking two follow-on segments in a row is worthwhile, because it shows that the choice is passed along again and not only once.

@@ -3,6 +3,8 @@
  * line-drawing steps of Lines. Each "ByClass" override passes fresh RefAgvRailPoint,
  * RefAgvRailLine or RefAgvRailLines objects, or a new AgvRailLines tool, to the matching base
  * method. The type checks tell rail points and rail lines apart from other nodes.
+ * The caller may choose the colours; a new AgvRailLines tool made here keeps the colours of the
+ * tool that makes it.
  */
 using Jalvatia.Animation.User;
 using System.Collections.Generic;
@@ -17,23 +19,64 @@
     /// </summary>
     public class AgvRailLines : Lines
     {
+        #region Colours
+        private const string StandardLineHex = "0xE5D85C";
+        private const string StandardPointHex = "0xff0000";
+        private const string StandardTwoConHex = "0x7B1FA2";
+
+        // Kept as hex strings so that they can be handed to the tools made by this one.
+        private readonly string _lineHex;
+        private readonly string _pointHex;
+        private readonly string _twoConHex;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Both constructors set the same three colours. This one converts them through SM; the
-        /// editor-only one uses the statically imported ConvertHexToColor.
+        /// Uses the standard rail colours.
         /// </summary>
-        public AgvRailLines(ModelDesigner editor, ShapeManager shapeManager) : base(editor, shapeManager)
+        public AgvRailLines(ModelDesigner editor, ShapeManager shapeManager)
+            : this(editor, shapeManager, null, null, null)
         {
-            LineColor = SM.ConvertHexToColor("0xE5D85C");
-            PointColor = SM.ConvertHexToColor("0xff0000");
-            TwoConColor = SM.ConvertHexToColor("0x7B1FA2");
         }
 
-        public AgvRailLines(ModelDesigner editor) : base(editor)
+        /// <summary>
+        /// Uses the standard rail colours.
+        /// </summary>
+        public AgvRailLines(ModelDesigner editor)
+            : this(editor, null, null, null)
         {
-            LineColor = ConvertHexToColor("0xE5D85C");
-            PointColor = ConvertHexToColor("0xff0000");
-            TwoConColor = ConvertHexToColor("0x7B1FA2");
+        }
+
+        /// <summary>
+        /// Uses the given hex colours, such as "0xE5D85C"; null keeps the standard one.
+        /// This constructor converts them through SM; the editor-only one uses the statically
+        /// imported ConvertHexToColor.
+        /// </summary>
+        public AgvRailLines(ModelDesigner editor, ShapeManager shapeManager, string lineHex, string pointHex, string twoConHex)
+            : base(editor, shapeManager)
+        {
+            _lineHex = lineHex ?? StandardLineHex;
+            _pointHex = pointHex ?? StandardPointHex;
+            _twoConHex = twoConHex ?? StandardTwoConHex;
+
+            LineColor = SM.ConvertHexToColor(_lineHex);
+            PointColor = SM.ConvertHexToColor(_pointHex);
+            TwoConColor = SM.ConvertHexToColor(_twoConHex);
+        }
+
+        /// <summary>
+        /// Uses the given hex colours; null keeps the standard one.
+        /// </summary>
+        public AgvRailLines(ModelDesigner editor, string lineHex, string pointHex, string twoConHex)
+            : base(editor)
+        {
+            _lineHex = lineHex ?? StandardLineHex;
+            _pointHex = pointHex ?? StandardPointHex;
+            _twoConHex = twoConHex ?? StandardTwoConHex;
+
+            LineColor = ConvertHexToColor(_lineHex);
+            PointColor = ConvertHexToColor(_pointHex);
+            TwoConColor = ConvertHexToColor(_twoConHex);
         }
         #endregion
 
@@ -72,16 +115,17 @@
         }
 
         /// <summary>
-        /// Each follow-on segment gets its own AgvRailLines tool.
+        /// Each follow-on segment gets its own AgvRailLines tool, in the colours of this one.
         /// </summary>
         protected override Lines GenShapeByClass(Object3D objNextPt, uint startPtID, uint endPtID, uint lineID)
         {
-            return GenShape(new AgvRailLines(_editor, SM), objNextPt, startPtID, endPtID, lineID);
+            AgvRailLines nextTool = new AgvRailLines(_editor, SM, _lineHex, _pointHex, _twoConHex);
+            return GenShape(nextTool, objNextPt, startPtID, endPtID, lineID);
         }
 
         protected override void ProcessSplitToParentByClass(ShapeManager shapeManager)
         {
-            ProcessSplitToParent(new RefAgvRailLine(), new RefAgvRailPoint(), new AgvRailLines(_editor), shapeManager);
+            ProcessSplitToParent(new RefAgvRailLine(), new RefAgvRailPoint(), GenSplitTool(), shapeManager);
         }
 
         /// <summary>
@@ -99,14 +143,23 @@
 
             if (_editor.NodeReferenceByID.ContainsKey(StartPointMesh.SimID))
             {
-                ProcessSplitToOther(null, new RefAgvRailLine(), new RefAgvRailPoint(), new AgvRailLines(_editor), shapeManager);
+                ProcessSplitToOther(null, new RefAgvRailLine(), new RefAgvRailPoint(), GenSplitTool(), shapeManager);
             }
             else
             {
-                ProcessSplitToOther(new RefAgvRailPoint(), new RefAgvRailLine(), new RefAgvRailPoint(), new AgvRailLines(_editor), shapeManager);
+                ProcessSplitToOther(new RefAgvRailPoint(), new RefAgvRailLine(), new RefAgvRailPoint(), GenSplitTool(), shapeManager);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the tool handed to the split steps. It is built from the editor alone, as those
+        /// steps take the shape manager separately, and it keeps the colours of this tool.
+        /// </summary>
+        private AgvRailLines GenSplitTool()
+        {
+            return new AgvRailLines(_editor, _lineHex, _pointHex, _twoConHex);
+        }
 
         public override Dictionary<uint, Mesh> Copy(ModelDesigner editor, Mesh mesh, Vector3 pos, bool copyMeshByOriId)
         {
